Designers need a way to switch off a whole loot table in the CSV without deleting its rows. Today, changing the first cell of a TABLE row to anything unrecognised only drops that one row. The ITEM, SUBTABLE and NONE rows beneath it then land in the previous table and quietly change its drops. Please support DISABLED_TABLE as a first cell: that table and every entry row under it, up to the next TABLE row, should be left out of the result without warnings, even at the top of the file. Sheets that don't use it must load exactly as before.

Process keeps one piece of context between rows, currentTable, and only a TABLE row replaces it. Entry rows carry no table of their own; they go to whichever table came last, as the comment at the top of the file says. A row with an unknown first cell is ignored, and ignoring it also leaves currentTable alone. So a designer who spoils the first cell of a TABLE row to park it removes the table's header but not its contents, and the contents are adopted by the table above.

Take six rows whose first two cells are TABLE,Goblin then ITEM,a then DISABLED_TABLE,Ogre then ITEM,b then TABLE,Troll then ITEM,c, and assume the items are valid. Under the present lines DISABLED_TABLE matches none of the four tokens, so row 3 does nothing and currentTable is still the Goblin table at row 4. The result is two tables, Goblin holding a and b, and Troll holding c. With the new row type, row 3 turns on inDisabledTable, row 4 is passed over, and row 5 turns the flag off and starts Troll. The result is still two tables, but Goblin holds only a. Troll is built with line number 5 either way, because lineNumber goes up at the top of the loop before anything is skipped.

If the disabled table is the first thing in the sheet, the symptom differs. With DISABLED_TABLE,Ogre followed by ITEM,b and nothing before them, currentTable is null today, so the item is dropped with a warning about being outside a TABLE. That warning is misleading when the author parked the table on purpose. The new check sits ahead of the switch, so row 2 is skipped before the null test can complain, and the result is an empty list with no warning. An ITEM row before any table of either kind still reaches the switch and is reported as it is now.

I considered having the new row simply set currentTable to null. That would stop the leak into the previous table, but every entry below would then log a warning, which is noise for something deliberate. A separate flag distinguishes "no table yet" from "table switched off". With the flag on, currentTable may still point at the earlier table, but no entry row can get to it, and the next TABLE row overwrites it, so I see no need to clear it as well.

Another route is to build the disabled table and its entries as usual and just not add the table to the result. I prefer not to construct anything: a parked table is likely to be half finished, and the constructors or validity checks probably have things to say about incomplete cells. Skipping by row type alone keeps those rows inert. It does mean mistakes inside a disabled table surface only once it is enabled again, which seems the right moment.

The row type has to go into both the enum and RowTypeTokens at the same position, since the matched index is cast to the enum. I put it after NONE and before UNKNOWN, so the existing four keep their values and UNKNOWN moves from 4 to 5, matching the new token count. The match is exact, so DISABLED_TABLE cannot be mistaken for TABLE or the other way round. The comment that speaks of running past all four tokens becomes wrong and has to say five, and the file header should describe the new row.

Callers need nothing new. LootTable.CreateLootTables takes the list from reader.Process(), and LootManager builds the reader from the text alone; both signatures stay. What still has to be checked is a SUBTABLE row in an enabled table that refers to a disabled one. The lookup probably happens after loading, and it would behave as it does for any table missing from the sheet.

A test should pin down the six-row sheet above, checking that Goblin does not gain b and that Troll does receive c. It should also cover a disabled table in first position producing no warnings, two disabled tables in a row, one at the end of the file, and SUBTABLE and NONE rows under a disabled table being skipped just like ITEM rows. Finally, a sheet without the new row should give the same tables as before.

@@ -3,6 +3,9 @@
  * cell. A TABLE row starts a new LootTable, and later ITEM, SUBTABLE and NONE rows are added to
  * the most recent table. Rows of those kinds that come before any TABLE are logged as warnings and
  * dropped, and rows with an unknown first cell are ignored.
+ *
+ * A DISABLED_TABLE row switches a whole table off: neither it nor the ITEM, SUBTABLE and NONE rows
+ * that follow it, up to the next TABLE row, reach the result. Those rows are skipped silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 public class LootReader : CsvReader
 {
     #region Read Csv
-    private enum LootTableRowType { TABLE, ITEM, SUBTABLE, NONE, UNKNOWN }
+    private enum LootTableRowType { TABLE, ITEM, SUBTABLE, NONE, DISABLED_TABLE, UNKNOWN }
 
     public LootReader(string fileAsText) : base(fileAsText) { }
 
@@ -18,10 +21,10 @@
     /// Order must match LootTableRowType, since IsRowTypeToken casts the matched index to that
     /// enum.
     /// </summary>
-    static string[] RowTypeTokens = { "TABLE", "ITEM", "SUBTABLE", "NONE" };
+    static string[] RowTypeTokens = { "TABLE", "ITEM", "SUBTABLE", "NONE", "DISABLED_TABLE" };
     /// <summary>
     /// Exact, case-sensitive match: "SUBTABLE" stops at index 2 and returns SUBTABLE, while "table"
-    /// runs past all four tokens and returns UNKNOWN.
+    /// runs past all five tokens and returns UNKNOWN.
     /// </summary>
     LootTableRowType IsRowTypeToken(string token) {
         var type = 0;
@@ -33,17 +36,38 @@
         return (LootTableRowType)type;
     }
 
+    /// <summary>
+    /// True for the rows that belong to the table above them rather than starting one.
+    /// </summary>
+    static bool IsEntryRowType(LootTableRowType type) {
+        return type == LootTableRowType.ITEM
+            || type == LootTableRowType.SUBTABLE
+            || type == LootTableRowType.NONE;
+    }
+
     public List<LootTable> Process() {
         var result = new List<LootTable>();
         LootTable currentTable = null;
+        // True from a DISABLED_TABLE row until the next TABLE row.
+        var inDisabledTable = false;
         // Counts rows read; used only in warnings and passed to the entry constructors.
         var lineNumber = 0;
         while (!EOF) {
             lineNumber++;
             var lineItems = ReadRow();
             if (lineItems != null && lineItems.Length >= 1) {
-                switch (IsRowTypeToken(lineItems[0])) {
+                var rowType = IsRowTypeToken(lineItems[0]);
+                // Entries of a disabled table are dropped unread, so they neither end up in the
+                // previous table nor trigger the warnings below.
+                if (inDisabledTable && IsEntryRowType(rowType)) {
+                    continue;
+                }
+                switch (rowType) {
+                    case LootTableRowType.DISABLED_TABLE:
+                        inDisabledTable = true;
+                        break;
                     case LootTableRowType.TABLE:
+                        inDisabledTable = false;
                         currentTable = new LootTable(lineItems, lineNumber);
                         result.Add(currentTable);
                         break;
